Changing a number on the field form, or selecting a child field of a structure, currently re-evaluates the whole form. The suggestion lists of the formula, condition and format boxes are thrown away and rebuilt even though the field's type has not changed. Conversely, binding a different descriptor does not bring the option groups and suggestions in line with it. The suggestions should be rebuilt when the form is set up or the type changes, not on every number step or list selection, and a newly bound descriptor should be reflected at once. The suggestions and their order stay the same.

UpdateControls is one routine for everything on this form that depends on the descriptor. It switches option groups on and off, fills the sample lists of three expression boxes, sets the Edit and Delete buttons of the child list and decides whether the history box can be toggled. These jobs have different triggers, yet both the child list's selection handler and the numeric value handler simply call the whole routine.

The sample part is the expensive and intrusive piece. It sets Formula.Samples to null and fills it again through ExpressionExtension.AddExpressions, does the same for Condition.Samples with functions and lookups left out, inserts the type-specific entries on top, and gives Format.Samples a new collection. None of that reads a numeric option or the selected child; the type-specific entries depend only on the base type. A run caused by a number step therefore replaces three lists with equivalent ones, and any box that keeps state against its list probably loses it.

Take a String field whose VisibleLines goes from 1 to 2. Under the present lines the numeric handler runs UpdateControls: the formula list is cleared and rebuilt, the condition list is rebuilt and gets its three string entries inserted again, the format box gets a fresh empty collection, and finally cbxHistory.IsEnabled becomes false because 2 < 2 does not hold. Only that last step is a consequence of the new number. With the narrower handler the same step leaves all three collections in place and still turns the history box off.

The opposite gap sits in ForceRefresh. When a new descriptor is bound it takes a backup and calls Refresh, and that is all. As the note at the top of the class says, a selection made by code is deliberately not taken as a user type change, so syncing the combo box does not bring the option groups along either. A control that moves from a String descriptor to an Integer one can show the groups and samples of the former until something else happens to run UpdateControls.

These two gaps are connected. A numeric box bound to the new descriptor may change its value during the switch and so run the whole routine by accident, which can hide the missing call. If I only narrowed the numeric handler, that accidental refresh would disappear and the gap would become easier to hit. So ForceRefresh has to call UpdateControls itself, after the backup and the combo box sync, and the result no longer depends on whether some number differs between the two descriptors.

I split the routine by trigger. UpdateControls stays the full pass, and it hands the samples to UpdateSamples, the child buttons to UpdateFieldButtons and the history box to UpdateHistory. The selection handler then calls only UpdateFieldButtons and the numeric handler only UpdateHistory. Each rule still lives in exactly one place, and the full pass and the narrow handlers share it.

The alternative would be to keep one routine and remember the last type, skipping the samples when it has not changed. I decide against that because the formula defaults include whatever AddExpressions supplies, and the condition call's includeLookups argument suggests that lookups are among them. Those may well change while the type stays the same, so a remembered type would keep a stale list through a full pass. Splitting by trigger needs no extra state and lets every full pass start from fresh defaults, as it does now.

While moving the samples I fold the two numeric blocks into one. They hold the same three localized labels and the same comparisons, and differ only in whether the field goes through Double or Integer. For a Money field the expressions are "Double(Field) != 0", "Double(Field) < 0" and "Double(Field) > 0" both before and after, and for an Integer field the same three with Integer in front. The date check, now written out twice, becomes one local that serves the condition and format samples.

Order needs care, because the type-specific condition samples are inserted at index 0 one after another. For a String field the list starts with the contains check, then equals, then the not-empty check, and for a DateTime field it starts with "DateTime(Field) > Now". One could argue that the reverse order is awkward, but nobody needs it to change for this purpose, so I keep the loop and the order of the additions. The format box still gets its two date entries for DateTime, FiscalPeriod and Month, and an empty collection for every other type.

UpdateHistory needs its own guard. The numeric handler can fire while no descriptor is bound, for instance when the control is being built and a numeric box takes its initial value, and at that point reading VisibleLines would fail. It therefore returns when there is no descriptor or no type, which leaves the history box as it was. When UpdateControls calls it, both exist already, so the guard costs nothing there.

UpdateFieldButtons needs no such guard, since it reads only lstFields.SelectedItem. This gives one small difference: if the selection changes while there is no usable descriptor, the two buttons now follow it. An empty selection then disables them, which is the state they ought to have, so I see no reason to hold it back.

For callers nothing changes in how the control is used. FieldDialog creates it with new FieldDescriptorControl(fieldDescriptor), and that constructor keeps its signature. Binding inside it now runs the full pass once through ForceRefresh, in addition to any pass made while the control is being set up. That is a little repeated work at creation, traded for a correct form on every later binding. By then the named controls exist, because the handler is attached only after the form has been initialized.

Three comments would become false and have to follow the code: the summary at the top, the remark beside the selection subscription that says the whole routine runs again, and the one in the numeric handler. The new wording in the numeric handler should state why the narrow call is enough, namely that VisibleLines is the only number other controls depend on. Anyone who adds a second dependency of that kind then knows where it belongs.

A test on the UI thread should hold references to Formula.Samples, Condition.Samples and Format.Samples, change VisibleLines from 1 to 2 and select a child, and check that the references are the same while the history box and the buttons have followed. It should also bind a String descriptor and then an Integer one without starting an edit, and expect the integer options to be visible, the string options collapsed and the first condition sample to be "Integer(Field) > 0". A last case for Money, DateTime and String should pin the exact order of the condition entries, since that is what folding the numeric blocks could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Edits one FieldDescriptor held as DataContext inside a dialog. A DataContext change clones the
- * descriptor into a backup and syncs the type combo box, while UpdateControls shows, hides and
- * enables option groups and rebuilds expression samples by the field's base type. BeginEdit
+ * descriptor into a backup, syncs the type combo box and runs UpdateControls, which shows, hides
+ * and enables option groups and rebuilds expression samples by the field's base type. Selecting a
+ * child field or changing a number refreshes only the controls that depend on it. BeginEdit
  * snapshots state that CancelEdit restores and EndEdit compares against. _isRefreshing is shared
  * by Refresh and OnTypeChanged so a selection made by code is not taken as a user type change.
  * Structure fields list child fields, which are added and edited through FieldDialog with names
@@ -62,8 +63,7 @@
         {
             InitializeComponent();
 
-            // Selecting a child field re-runs UpdateControls so the Edit and Delete buttons follow
-            // the selection.
+            // The Edit and Delete buttons follow the selected child field.
             lstFields.SelectionChanged += LstFields_SelectionChanged;
             cbxTypes.ItemsSource = Types.Default;
             Loaded += OnLoaded;
@@ -73,7 +73,7 @@
 
         private void LstFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateControls();
+            UpdateFieldButtons();
         }
 
         /// <summary>
@@ -116,6 +116,8 @@
             // Each new descriptor gets a fresh backup before the combo box is synced.
             _backup = new FieldDescriptor(field, _clipboard); //clone (for the cacel)
             Refresh();
+            // Refresh only syncs the combo box; the option groups and samples follow here.
+            UpdateControls();
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -237,66 +239,7 @@
             else
                 btnEditType.IsEnabled = false;
 
-            // Formula samples are cleared and rebuilt from the full default list each time.
-            Formula.Samples = null;
-            Formula.Samples = ExpressionExtension.AddExpressions(this.Formula.Samples);
-
-            // Type-specific condition samples, e.g. for String the empty, equals and contains
-            // checks.
-            var newSamples = new ObservableCollection<ExpressionSample>();
-
-            if (Descriptor.Type.BaseType == BaseType.String)
-            {
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("IsNotNullOrEmptyExpr"), "!IsNullOrEmpty(Field)"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("Equals"), "Field == \"abc\""));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("Contains"), "Contains(Field, \"abc\")"));
-            }
-
-            if (Descriptor.Type.BaseType == BaseType.Money
-                || Descriptor.Type.BaseType == BaseType.Double
-                || Descriptor.Type.BaseType == BaseType.Decimal
-                || Descriptor.Type.BaseType == BaseType.Float) 
-            {
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("NotZeroExpr"), "Double(Field) != 0"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("LessThanExpr"), "Double(Field) < 0"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("GreaterThanExpr"), "Double(Field) > 0"));
-            }
-
-            if (Descriptor.Type.BaseType == BaseType.Integer)
-            {
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("NotZeroExpr"), "Integer(Field) != 0"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("LessThanExpr"), "Integer(Field) < 0"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("GreaterThanExpr"), "Integer(Field) > 0"));
-            }
-
-            if (Descriptor.Type.BaseType == BaseType.DateTime || Descriptor.Type.BaseType == BaseType.FiscalPeriod
-                || Descriptor.Type.BaseType == BaseType.Month)
-            {
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("PastExpr"), "DateTime(Field) < Now"));
-                newSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("FutureExpr"), "DateTime(Field) > Now"));
-            }
-
-            Condition.Samples = null;
-            // Condition defaults omit functions and lookups.
-            Condition.Samples = ExpressionExtension.AddExpressions(this.Condition.Samples, includeFunctions: false, includeLookups: false);
-            // Each sample is inserted at index 0, so they end up on top in reverse order: for
-            // String the list starts Contains, Equals, IsNotNullOrEmpty.
-            foreach(var sample in newSamples)
-                Condition.Samples.Insert(0, sample);
-
-            // Format samples are built fresh; only date-like types get entries, every other type
-            // gets an empty list.
-            newSamples = new ObservableCollection<ExpressionSample>();
-            
-
-            if (Descriptor.Type.BaseType == BaseType.DateTime  || Descriptor.Type.BaseType == BaseType.FiscalPeriod
-                || Descriptor.Type.BaseType == BaseType.Month)
-            {
-                newSamples.Add(new ExpressionSample("DD MM YYYY", "String(DateTime(Field), \"dd MM yyyy\")"));
-                newSamples.Add(new ExpressionSample("MM DD YYYY", "String(DateTime(Field), \"MM dd yyyy\")"));
-            }
-
-            Format.Samples = newSamples;
+            UpdateSamples();
 
 
             // The format control gets the descriptor for Double, Decimal, Float and Month, and
@@ -352,13 +295,88 @@
             // child.
             grdFields.Visibility = isStruct ? Visibility.Visible : Visibility.Collapsed;
             lblFields.Visibility = isStruct ? Visibility.Visible : Visibility.Collapsed;
-            EditField.IsEnabled = (lstFields.SelectedItem != null);
-            DeleteField.IsEnabled = (lstFields.SelectedItem != null);
+            UpdateFieldButtons();
 
             cbxHistory.Visibility = isStruct ? Visibility.Collapsed : Visibility.Visible;
             cbxOverwrite.Visibility = isStruct ? Visibility.Collapsed : Visibility.Visible;
             lblCondition.Visibility = isStruct ? Visibility.Collapsed : Visibility.Visible;
             Condition.Visibility = isStruct ? Visibility.Collapsed : Visibility.Visible;
+            UpdateHistory();
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the samples of the formula, condition and format boxes from the descriptor's
+	    /// base type; UpdateControls calls it once it knows that there is a type.
+	    /// </summary>
+	    private void UpdateSamples()
+	    {
+            var baseType = Descriptor.Type.BaseType;
+            var isDouble = baseType == BaseType.Money
+                || baseType == BaseType.Double
+                || baseType == BaseType.Decimal
+                || baseType == BaseType.Float;
+            var isDate = baseType == BaseType.DateTime
+                || baseType == BaseType.FiscalPeriod
+                || baseType == BaseType.Month;
+
+            // Formula samples are cleared and rebuilt from the full default list each time.
+            Formula.Samples = null;
+            Formula.Samples = ExpressionExtension.AddExpressions(this.Formula.Samples);
+
+            // Type-specific condition samples, e.g. for String the empty, equals and contains
+            // checks.
+            var conditionSamples = new ObservableCollection<ExpressionSample>();
+            if (baseType == BaseType.String)
+            {
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("IsNotNullOrEmptyExpr"), "!IsNullOrEmpty(Field)"));
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("Equals"), "Field == \"abc\""));
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("Contains"), "Contains(Field, \"abc\")"));
+            }
+            else if (isDouble || baseType == BaseType.Integer)
+            {
+                // The numeric samples differ only in the function that converts the field.
+                var number = isDouble ? "Double(Field)" : "Integer(Field)";
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("NotZeroExpr"), number + " != 0"));
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("LessThanExpr"), number + " < 0"));
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("GreaterThanExpr"), number + " > 0"));
+            }
+            else if (isDate)
+            {
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("PastExpr"), "DateTime(Field) < Now"));
+                conditionSamples.Add(new ExpressionSample(LocalizeDictionary.GetString("FutureExpr"), "DateTime(Field) > Now"));
+            }
+
+            Condition.Samples = null;
+            // Condition defaults omit functions and lookups.
+            Condition.Samples = ExpressionExtension.AddExpressions(this.Condition.Samples, includeFunctions: false, includeLookups: false);
+            // Each sample is inserted at index 0, so they end up on top in reverse order: for
+            // String the list starts Contains, Equals, IsNotNullOrEmpty.
+            foreach (var sample in conditionSamples)
+                Condition.Samples.Insert(0, sample);
+
+            // Only date-like types get format samples, every other type gets an empty list.
+            var formatSamples = new ObservableCollection<ExpressionSample>();
+            if (isDate)
+            {
+                formatSamples.Add(new ExpressionSample("DD MM YYYY", "String(DateTime(Field), \"dd MM yyyy\")"));
+                formatSamples.Add(new ExpressionSample("MM DD YYYY", "String(DateTime(Field), \"MM dd yyyy\")"));
+            }
+            Format.Samples = formatSamples;
+	    }
+
+	    private void UpdateFieldButtons()
+	    {
+            var hasSelection = lstFields.SelectedItem != null;
+            EditField.IsEnabled = hasSelection;
+            DeleteField.IsEnabled = hasSelection;
+	    }
+
+	    private void UpdateHistory()
+	    {
+            // Numeric boxes can report a value before a descriptor is bound.
+            if (Descriptor?.Type == null)
+                return;
+
             // History can be toggled only while VisibleLines is below 2.
             cbxHistory.IsEnabled = Descriptor.VisibleLines < 2;
 	    }
@@ -481,9 +499,9 @@
 
         private void NumericUpDown_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Re-runs UpdateControls after any numeric change, which also re-reads VisibleLines
-            // for cbxHistory.
-            UpdateControls();
+            // VisibleLines is the only number that other controls depend on, and only cbxHistory
+            // follows it.
+            UpdateHistory();
         }
     }
 
